When a rect that was never expanded through Expand is collapsed, the fallback placement is supposed to be centred on the parent. That only happens when the pivot is at the rect's centre. With any other pivot, such as top-left, the rect lands off-centre. The fallback should centre the rect whatever its pivot.

Collapse has no saved placement when the rect started out expanded. In that case it builds a fallback. It takes the layout minimum size, moves both anchors to (0.5, 0.5) and sets sizeDelta to that size. It leaves anchoredPosition as it is. When the rect is expanded, its anchors are at 0 and 1 and both offsets are zero, so sizeDelta and anchoredPosition are both zero. The comment relies on this and says the zero position centres the rect. That is only half true. anchoredPosition places the pivot relative to the anchor point, not the rect's centre. So a zero position puts the pivot on the parent's centre, and the rect is centred only when the pivot is (0.5, 0.5).

The rect's centre sits at the pivot position plus (0.5 − pivot) × size on each axis. To put that centre on the parent's centre, anchoredPosition must be (pivot − 0.5) × size. The anchor is the 0.5 here, so this is Vector2.Scale(pivot − anchor, size). I could reset the pivot to the centre instead. I won't, because the pivot controls rotation, scaling and how other layout code grows the rect. Changing it as a side effect of Collapse would be surprising. Only the position should move.

Take a parent of 800×600, a pivot of (0, 1) and a minimum size of 200×100. Today anchoredPosition stays at (0, 0). The rect's top-left corner sits on the parent's centre, so the rect spans x 0..200 and y −100..0 around that centre. With the new line, anchoredPosition becomes (−100, 50). The rect then spans x −100..100 and y −50..50, which is centred. For a pivot of (0.5, 0.5) the result is (0, 0), so centred-pivot rects behave exactly as before.

The path that restores a saved placement is untouched. The order of setting sizeDelta and anchoredPosition does not matter, because neither changes the other. If the minimum size is zero, the position also comes out as zero, the same as today. The comment above the anchor code has to be rewritten, since its claim about the zero position is what was wrong. A test should collapse an initially expanded rect with pivots (0, 1) and (1, 0). It should check that the rect's centre coincides with its parent's centre, and that a centred pivot still gives anchoredPosition zero.

@@ -87,14 +87,17 @@
                     }
 
                     // Setting both anchors to the centre with sizeDelta equal to the minimum size
-                    // gives a rect of that size. With anchoredPosition left as it is, an expanded
-                    // rect's zero position centres it on its parent.
+                    // gives a rect of that size. anchoredPosition places the pivot, not the
+                    // centre, relative to the anchor, so it is offset by the pivot's distance
+                    // from the rect's centre. That puts the rect's centre on the parent's centre
+                    // whatever the pivot is; a centred pivot gives a zero position.
                     Vector2 anchor = new Vector2(0.5f, 0.5f);
 
                     m_RectTransform.anchorMin = anchor;
                     m_RectTransform.anchorMax = anchor;
 
                     m_RectTransform.sizeDelta = size;
+                    m_RectTransform.anchoredPosition = Vector2.Scale(m_RectTransform.pivot - anchor, size);
                 }
             }
             else
